The date form item cannot represent "no date". A picker always holds some date, so a record whose date was never filled in shows a real one, resetting the item puts in today, and saving stores a date nobody chose.

Form authors need to mark a date item as optional with an AllowEmptyDate attribute set to true. Such an item should start empty, let the user clear it, become empty on reset or when given an empty value, and report null with blank text while empty. Change notifications must cover becoming empty and being filled. Items without the attribute must behave exactly as now.

The item wraps a DateTimePicker, and that control always carries a DateTime. GetControlValue hands back m_Editor.Value as it stands, and GetText formats the same value with Format. Neither has a way to say that nothing has been entered. The comment in ResetControl admits as much: a picker cannot be blank, so a reset assigns DateTime.Today.

The loading side loses the same information. SetControlValue returns at once when ConvertUtil.SafeToDateTime fails, so an empty value leaves whatever date the picker already holds. If a form shows one record with a date and then loads a record without one, the second record appears to own the first one's date. Null is probably among the inputs that fail to convert. For a mandatory date this silence is tolerable, but for something like an end date it invents data.

WinForms already has an answer in the picker itself. With ShowCheckBox on, the control draws a check box in front of the date, and Checked tells whether the date counts. That gives the user a visible way to clear and restore the value, without a second control that DoLayout would have to place. A sentinel such as MinDate meaning "empty" is the other obvious route, but it would look like a real date on screen and would force every consumer to know the convention.

This has to be opt-in. Returning null from GetControlValue where a DateTime always came back would surprise forms that unbox the result. The control is created through its parameterless constructor, which stays as it is, so the choice belongs in an item attribute, read with GetAttributeStringValue just as other item settings are. I call it AllowEmptyDate, default it to false, and compare it with "true" ignoring case. I apply it once in InitControl, and afterwards the code looks at m_Editor.ShowCheckBox, so the picker and the logic cannot disagree about whether the item is optional.

An optional item should also start empty. If it began ticked, an untouched form would still submit the creation date, which is the very problem being solved. So InitControl sets Checked to the opposite of AllowEmptyDate. For an ordinary item that assigns true, which is already the picker's default, and no check box appears.

The delicate part is notification. When the user ticks or clears the box, the picker raises ValueChanged, so the existing handler refreshes m_ReadOnlyLabel and calls FireEditorControlValueChanged. Setting Checked from code is different: I do not want to rely on it raising that event. Assigning Value does not help either when the date equals the one already held, because no event follows. An item going from empty to the same date underneath would then change without anyone being told, and the label would stay blank.

For optional items I therefore set both properties in one helper, with the handler muted by a flag, and then compare emptiness and date before and after. If either really changed, the helper calls the handler once. That gives a single notification, raised after both properties have settled, so a listener never observes a ticked box with the old date. The flag is cleared in a finally block, so an exception from the picker cannot leave the item mute. Ordinary items skip the helper and assign m_Editor.Value directly as they do today.

Take an optional item with the pattern yyyy-MM-dd that currently holds 2024-03-15, and pass it null. Under the present lines, assuming null does not convert, nothing happens: GetText still gives "2024-03-15" and GetControlValue still returns that date. Under the new lines the box is cleared, GetText gives an empty string, GetControlValue returns null, and one notification goes out. Passing null a second time changes nothing and notifies nobody. Passing 2024-03-15 again ticks the box and notifies once, although the date underneath never moved.

What counts as empty needs a definition. I treat null and anything whose text is blank after trimming as empty, which also covers DBNull because its ToString gives an empty string. Text that is neither blank nor a date, such as "abc" if it fails to convert, is still dropped and leaves the item as it was, and so is a date outside MinDate to MaxDate. Clearing the item on malformed input would turn a data error into a deliberate-looking blank. The emptiness test runs before the conversion, so whatever SafeToDateTime makes of null cannot matter for an optional item. For an ordinary item the test is skipped and null follows its present path.

ResetControl splits the same way: an optional item becomes empty, an ordinary one still gets today. Two comments need mending along with this. The one in ResetControl says flatly that a picker cannot be blank, and the header says the label shows exactly what the picker showed. An unticked picker keeps its date in grey while the label is blank, so the header should state that exception. I leave the greyed date alone, since it shows the user what ticking the box would bring back.

Whatever reads these values for saving or validation still has to be checked for null before a form turns the attribute on. Null seems the most natural signal, and returning DBNull would push a database concern into a form control. Since no existing item can produce null without the attribute, that check can be made form by form.

Tests should pin down both modes. Without the attribute, reset gives today, null is handled as before, and the value is always a DateTime. With it, a new item reports null and blank text; null, DBNull and a string of spaces all clear it; an unconvertible string and an out-of-range date leave it untouched. The most valuable case counts notifications: filling an empty item with the date it already holds must raise exactly one, and repeating that same assignment none. It is worth running the empty and filled cases both before and after the picker's window handle exists, because Checked is kept differently in the two states.

@@ -2,8 +2,9 @@
  * Hosts a DateTimePicker as a form input item, with a read-only label that takes its place when
  * the item is read-only. InitControl must run before layout or value calls, because every other
  * member uses m_Editor, which InitControl creates. The picker's display and GetText both use the
- * Format pattern, so the label shows exactly what the picker showed. Each value change refreshes
- * that label and then raises the item's change notification.
+ * Format pattern, so the label shows exactly what the picker showed, except that an empty date
+ * (possible only with AllowEmptyDate) gives a blank label while the picker greys its date. Each
+ * value change refreshes that label and then raises the item's change notification.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
     public class FormEditorDateTimePickerControl : FormEditorBaseEditorControl
     {
         public DateTimePicker m_Editor;
+
+        // True while SetOptionalValue changes the picker, so that it notifies once at the end.
+        private bool m_IsSettingValue;
+
+        /// <summary>
+        /// 是否允许日期为空，取AllowEmptyDate属性(默认false)
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get
+            {
+                return string.Equals(GetAttributeStringValue("AllowEmptyDate", "false"), "true",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsDateEmpty
+        {
+            get { return m_Editor.ShowCheckBox && !m_Editor.Checked; }
+        }
 
         /// <summary>
         /// 日期格式
@@ -40,6 +61,10 @@
             m_Editor = new DateTimePicker();
             m_Editor.Format = DateTimePickerFormat.Custom;
             m_Editor.CustomFormat = Format;
+            // An optional date starts unchecked, so that an untouched item does not look as if
+            // a date had been picked.
+            m_Editor.ShowCheckBox = AllowEmptyDate;
+            m_Editor.Checked = !AllowEmptyDate;
             m_Editor.TabIndex = ItemIndex + 1;
             m_Editor.ValueChanged += new EventHandler(m_Editor_ValueChanged);
             m_Panel.Controls.Add(m_Editor);
@@ -69,8 +94,36 @@
             return LeopardReturn.ReturnNewSccess();
         }
 
+        /// <summary>
+        /// 设置可为空的日期，null表示空
+        /// </summary>
+        private void SetOptionalValue(DateTime? value)
+        {
+            bool wasEmpty = IsDateEmpty;
+            DateTime oldValue = m_Editor.Value;
+
+            m_IsSettingValue = true;
+            try
+            {
+                m_Editor.Checked = value.HasValue;
+                if (value.HasValue) m_Editor.Value = value.Value;
+            }
+            finally
+            {
+                m_IsSettingValue = false;
+            }
+
+            // Ticking the box over an unchanged date need not raise ValueChanged, so the change
+            // is detected here and reported exactly once.
+            if (IsDateEmpty != wasEmpty || (!IsDateEmpty && m_Editor.Value != oldValue))
+            {
+                m_Editor_ValueChanged(m_Editor, EventArgs.Empty);
+            }
+        }
+
         private void m_Editor_ValueChanged(object sender, EventArgs e)
         {
+            if (m_IsSettingValue) return;
             m_ReadOnlyLabel.Text = GetText();
             FireEditorControlValueChanged();
         }
@@ -85,8 +138,13 @@
 
         public override void ResetControl()
         {
-            // A DateTimePicker cannot be blank, so resetting sets today's date rather than an
-            // empty value.
+            if (m_Editor.ShowCheckBox)
+            {
+                SetOptionalValue(null);
+                return;
+            }
+            // Without its check box a DateTimePicker cannot be blank, so resetting sets today's
+            // date rather than an empty value.
             m_Editor.Value = DateTime.Today;
         }
 
@@ -97,21 +155,34 @@
 
         public override object GetControlValue()
         {
+            if (IsDateEmpty) return null;
             return m_Editor.Value;
         }
 
         public override void SetControlValue(object controlValue)
         {
+            // DBNull counts as empty too, because its text is empty.
+            if (m_Editor.ShowCheckBox
+                && (controlValue == null || controlValue.ToString().Trim().Length == 0))
+            {
+                SetOptionalValue(null);
+                return;
+            }
+
             DateTime value;
             if (!ConvertUtil.SafeToDateTime(controlValue, out value)) return;
             // Values outside the picker's MinDate to MaxDate range are dropped silently, like
             // unconvertible input, instead of letting the Value setter throw.
             if (value < m_Editor.MinDate || value > m_Editor.MaxDate) return;
-            m_Editor.Value = value;
+            if (m_Editor.ShowCheckBox)
+                SetOptionalValue(value);
+            else
+                m_Editor.Value = value;
         }
 
         public override string GetText()
         {
+            if (IsDateEmpty) return string.Empty;
             return m_Editor.Value.ToString(Format);
         }
 
